Name control provider lookup gives up too early when several binders match the same data type. Only the first matching binder is asked. If it cannot create an edit-time provider for the element, the lookup returns null and binding registers nothing, even when another matching binder could serve the element. The name control is then left without a provider for no good reason.

Lookup and binding should move on to the next matching binder, and the recorded provider identifier should belong to the binder that was registered. Elements whose first binder already works must behave exactly as they do now.

The weakness sits in how a binder is chosen. FindNameElementService takes the result of QueryTypeService and calls FirstOrDefault on it, and its own comment says that the first service is used when several match. That is fine for a service that is simply present or absent. An INameControlProviderBinder is different, because finding it is only half the job: it must then produce a provider through CreateEditTimeProvider, and that call can return null.

The present code already expects that null. BindToType checks the created provider before it calls RegisterProvider, and FindINameControlProvider passes the result of CreateEditTimeProvider straight back, with documentation that promises null when no provider can be found. The comment in the lookup also says that the exact implementation may depend on the instance data, and it names aliases, classes and strict refnums as cases needing different provider classes. So a binder can match the data type and still have nothing for a particular element, and in that case no other binder is consulted.

Take two matching binders with the identifiers A and B, in that order, and an empty proxy. A returns null from CreateEditTimeProvider and B returns a provider. Today BindToType records A in ProviderIdentifier and registers nothing, and FindINameControlProvider finds nothing registered under A, asks A to create a provider, and returns null. B is never asked in either method.

With the new behaviour, BindToType records A first, learns that A cannot serve the element, asks B, registers B's provider under B, and changes ProviderIdentifier to B. A later FindINameControlProvider finds nothing for A, moves on to B, and returns the provider registered under B. If BindToType never ran for the element, the lookup still reaches B and returns the provider that B creates.

The order inside the lookup matters. I could search every binder for a registered provider first and only then try edit-time creation. That would change a result that works today: if A can create a provider and B already has one registered, the present code returns A's, while a registered-first search would return B's. I therefore finish with one binder completely, registered provider first and edit-time creation second, before I look at the next. Every lookup that returns a provider today returns it from the same binder, and only a null result can turn into something else.

Binding needs the same idea of what it means for a binder to serve an element. A binder whose CreateEditTimeProvider returns null may still have a provider registered under its identifier, for example the RTE Plugin that the lookup comments mention. Moving on to B in that situation would record B while the lookup keeps returning the provider registered under A. So binding treats a binder as serving when it creates a provider or when the proxy already holds one for it. When it does create one, that provider is registered without first checking for an older registration, exactly as happens now.

The proxy is shared, so a registration under A may have been made on behalf of another element. The present lookup already returns such a provider without asking A again, and I keep that rule. It does mean that the choice between A and B can depend on what is in the proxy when BindToType runs. If a provider for A is registered after an element was bound to B, the lookup prefers A from then on, while ProviderIdentifier stays at B until the next bind. I accept this, because a registered provider is meant to win and binding cannot foresee a later registration.

ProviderIdentifier deserves care, since other code probably reads it from the instance data. The first binder's identifier is written before any provider is created, as today, because provider creation may look at the instance data. It is replaced only after another binder has proved that it can serve the element. If no binder can, the first identifier stays, which is what the dictionary holds now in that situation. I do not write each candidate's identifier before asking it, because that would need a restoring write at the end.

When GetOrCreateNameControlProviderProxy returns null, nothing can be registered. The present BindToType then records the first binder's identifier without calling CreateEditTimeProvider at all. I keep that, because asking binders to create providers that are immediately thrown away would be a new side effect. The recorded identifier can therefore still name a binder that cannot serve the element while there is no proxy, just as it can when no binder is able to serve it. FindINameControlProvider does call the binders without a proxy, as it does today, and it gains the ability to move on to the next one.

The query itself has to return all matches rather than one. I put the null handling and the call to QueryTypeService into a method that returns the whole sequence, and FindNameElementService becomes the first element of that sequence. The services looked up through it, such as the help and dependency providers, therefore keep their first-match behaviour. I leave those alone on purpose: they are returned as they are, with no second step in these lines that could fail. A null element or a null host now gives an empty sequence, so FindNameElementService still returns null for both.

Enumeration cost differs slightly between the two callers. The lookup walks the sequence lazily and stops at the first binder that serves, so its normal path reads no further than now. BindToType copies the matches into a list, because it needs the first binder up front and then walks from the start again, and I do not want to run the query twice. The number of binders for one data type is probably very small, and binding runs less often than lookup does.

The proxy must also not come into existence any sooner than it does now. GetOrCreateNameControlProviderProxy creates and stores one when it finds none, and today these two methods call it only after a binder has been found. In the lookup I ask for it inside the loop and reuse it for later binders, so a data type with no binder still returns null without touching the proxy. BindToType likewise returns before asking for the proxy when the list is empty.

No public signature changes. IONameConstant passes its InstanceData, a type and itself to BindToType, and NameControlPackageDependencyDescriptor calls FindINameControlProvider with a name control, and both calls stay valid as they are. What such callers can notice is a provider where they used to get null, and in the same situation an identifier from a later binder. The documentation of both methods should say this, since it is otherwise a surprise.

Tests should use two fake binders and pin down the main combinations. With A creating a provider, the lookup must return A's, B must never be asked, and ProviderIdentifier must be A. With A returning null and B creating, both the identifier and the registration must belong to B, and the lookup must return that same provider. With A returning null but already registered in the proxy, binding must stay on A. With both returning null, the lookup must return null and the identifier must stay A. One more test should cover the missing proxy, where BindToType records A and creates nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Controls;
@@ -64,6 +65,11 @@
         /// <param name="dictionary"><see cref="InstanceDataDictionary"/> where the data will be bound to the specified type.</param>
         /// <param name="dataType"><see cref="ValriTor"/> to display.</param>
         /// <param name="element">Actual <see cref="Element"/> being shared or null for UI model</param>
+        /// <remarks>
+        /// When several binders match the type, the first one that can serve the element is bound. If none of them can,
+        /// or if there is no <see cref="INameControlProviderProxy"/> to register with, the identifier of the first
+        /// matching binder is kept.
+        /// </remarks>
         public static void BindToType(this InstanceDataDictionary dictionary, ValriTor dataType, Element element)
         {
             // The Udr class and namespace are copied whenever the type carries them, before the
@@ -80,25 +86,31 @@
                 return;
             }
 
-            //  Find the INameControlProviderBinder to bind the shared data to the NameControlProvider.
-            var binder = FindNameElementService<INameControlProviderBinder>(element, dataType);
-            if (binder != null)
-            {
-                dictionary.ProviderIdentifier = binder.Identifier;
-
-                //  Get the shared NameControlProviderProxy and register the edit-time implementation
-                //  if one exists.
-                var nameControlProviderProxy = GetOrCreateNameControlProviderProxy(element);
-                if (nameControlProviderProxy != null)
-                {
-                    var provider = binder.CreateEditTimeProvider(element, dataType);
-                    if (provider != null)
-                    {
-                        // The provider is registered under the binder's identifier, which is the
-                        // same key FindINameControlProvider uses for TryGetProvider.
-                        nameControlProviderProxy.RegisterProvider(dictionary.ProviderIdentifier, provider);
-                    }
-                }
+            //  Find the INameControlProviderBinders that match the type, in order of preference.
+            var binders = FindNameElementServices<INameControlProviderBinder>(element, dataType).ToList();
+            var defaultBinder = binders.FirstOrDefault();
+            if (defaultBinder == null)
+            {
+                return;
+            }
+
+            //  Set before any provider is created, because creation may depend on the instance data.
+            //  This identifier stays if no binder can serve the element.
+            dictionary.ProviderIdentifier = defaultBinder.Identifier;
+
+            //  Get the shared NameControlProviderProxy. Without it there is nothing to register with.
+            var nameControlProviderProxy = GetOrCreateNameControlProviderProxy(element);
+            if (nameControlProviderProxy == null)
+            {
+                return;
+            }
+
+            //  Register the edit-time implementation of the first binder that can serve the element.
+            var servingBinder = binders.FirstOrDefault(
+                binder => TryServeWithBinder(nameControlProviderProxy, binder, element, dataType));
+            if (servingBinder != null && servingBinder != defaultBinder)
+            {
+                dictionary.ProviderIdentifier = servingBinder.Identifier;
             }
         }
 
@@ -117,6 +129,7 @@
 
         /// <summary>
         /// Finds the <see cref="INameControlProvider"/> service associated with the specified <paramref name="element"/>.
+        /// When several binders match the data type, they are asked in order until one of them has a provider.
         /// </summary>
         /// <param name="element">The <see cref="Element"/> instance to query.</param>
         /// <param name="dataType">The type of data this name element describes.</param>
@@ -126,29 +139,30 @@
         /// </remarks>
         public static INameControlProvider FindINameControlProvider(Element element, ValriTor dataType)
         {
-            var binder = FindNameElementService<INameControlProviderBinder>(element, dataType);
-
-            // Exit early if we don't have a name element provider.
-            if (binder == null)
-                return null;
-
-            // A provider registered in the proxy (such as the RTE Plugin) wins; the binder is only a fallback.
-            // The proxy can be null, for example when the element has no valid envoy.
-            var nameControlProviderProxy = GetOrCreateNameControlProviderProxy(element);
-            if (nameControlProviderProxy != null)
-            {
-                nameControlProviderProxy.TryGetProvider(binder.Identifier, out var registeredProvider);
+            INameControlProviderProxy nameControlProviderProxy = null;
+            foreach (var binder in FindNameElementServices<INameControlProviderBinder>(element, dataType))
+            {
+                // A provider registered in the proxy (such as the RTE Plugin) wins; the binder is only a fallback.
+                // The proxy can be null, for example when the element has no valid envoy.
+                nameControlProviderProxy = nameControlProviderProxy ?? GetOrCreateNameControlProviderProxy(element);
+                var registeredProvider = FindRegisteredProvider(nameControlProviderProxy, binder);
                 if (registeredProvider != null)
                 {
                     return registeredProvider;
                 }
-            }
-
-            // This binder can create its own provider, but the exact implementation may depend on the instance data.
-            // E.g. TypeRefComboBox is capable of representing aliases, classes and strict refnums. Each of these must
-            // create a different name control provider class to get the name of the target type.
-            var provider = binder.CreateEditTimeProvider(element, dataType);
-            return provider;
+
+                // This binder can create its own provider, but the exact implementation may depend on the instance data.
+                // E.g. TypeRefComboBox is capable of representing aliases, classes and strict refnums. Each of these must
+                // create a different name control provider class to get the name of the target type.
+                var provider = binder.CreateEditTimeProvider(element, dataType);
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+
+            // No binder matches the type, or none of the matching ones can serve the element.
+            return null;
         }
 
         /// <summary>
@@ -224,19 +238,52 @@
             return FindNameElementService<INameControlResourceDataTypeProvider>(nameElement.Element, nameElement.DataType);
         }
 
+        /// <summary>
+        /// Registers the edit-time provider of <paramref name="binder"/>, if it can create one for the element.
+        /// </summary>
+        /// <returns><c>true</c> if the proxy has a provider for the binder afterwards.</returns>
+        private static bool TryServeWithBinder(INameControlProviderProxy proxy, INameControlProviderBinder binder, Element element, ValriTor dataType)
+        {
+            var provider = binder.CreateEditTimeProvider(element, dataType);
+            if (provider == null)
+            {
+                // A provider that is already registered (such as the RTE Plugin) still serves the binder.
+                return FindRegisteredProvider(proxy, binder) != null;
+            }
+
+            // The provider is registered under the binder's identifier, which is the
+            // same key FindRegisteredProvider uses for TryGetProvider.
+            proxy.RegisterProvider(binder.Identifier, provider);
+            return true;
+        }
+
+        private static INameControlProvider FindRegisteredProvider(INameControlProviderProxy proxy, INameControlProviderBinder binder)
+        {
+            if (proxy == null)
+                return null;
+
+            proxy.TryGetProvider(binder.Identifier, out var registeredProvider);
+            return registeredProvider;
+        }
+
         private static T FindNameElementService<T>(Element element, ValriTor dataType) where T : class
         {
-            // A null element or host gives null instead of throwing. When several services match,
-            // the first one is used.
+            // When several services match, the first one is used.
+            return FindNameElementServices<T>(element, dataType).FirstOrDefault();
+        }
+
+        private static IEnumerable<T> FindNameElementServices<T>(Element element, ValriTor dataType) where T : class
+        {
+            // A null element or host gives no services instead of throwing.
             if (element == null)
-                return null;
+                return Enumerable.Empty<T>();
 
             var compositionHost = element.Host;
             if (compositionHost == null)
-                return null;
+                return Enumerable.Empty<T>();
 
             var nameProviders = compositionHost.GetSharedExportedValue<StockDiagramUIResources>();
-            return nameProviders.QueryTypeService<T>(element, dataType).FirstOrDefault();
+            return nameProviders.QueryTypeService<T>(element, dataType);
         }
 
         /// <summary>
